When the connection test for the two scale models that need a complete decoded frame goes wrong, the operator gets the same 连接失败 whether the port could not be opened, the scale stayed silent, or it sent bytes that never formed a valid frame. Each needs a different remedy. The test should say 端口打开失败 at once when the port does not open, and show a separate message when data arrives but cannot be recognised. 连接失败 should remain for silence. A successful test should also report once a frame is read, instead of always sitting out five seconds.

The block for these two models differs from a plain "did anything arrive" check. Its flag, isSucc, turns true only inside the callback of the model's reader, so success means that a whole frame has been decoded. That is a stronger check and I want to keep it exactly as strict. What is weak is everything around it: the block knows more about a failed test than it tells the operator, and it knows about a good one long before it says so.

Three different failures currently collapse into one text. The return value of serial.Open is thrown away, so a port that does not open simply leads into the wait. A scale that sends nothing leaves isSucc false. A scale that sends plenty of bytes the reader never accepts also leaves isSucc false. After Task.Delay(5000) all three reach the same else branch and show 连接失败, and the present comment beside isSucc even states this for the first two.

The remedies have little in common. A port failure points to the port name or to another program holding the port. Silence points to cable, power or the scale's own output setting. Bytes that never become a frame point to the baud rate or to the wrong model being selected. An operator who reads only 连接失败 has to try all of these, and the information that would narrow it down is already in the block's hands.

For the port I use the boolean that Open returns. If it is false, I show 端口打开失败 and return. The return sits inside the try, so the finally block still runs and the teardown happens as before. I prefer this early exit to wrapping the rest in another if/else, because the wait and the verdict keep their present indentation and the failure is dealt with right where it occurs.

For the other two failures I need one more fact than isSucc can carry. I add a second flag, hasData, which the receive handler sets first thing, before it appends or decodes. The verdict then has three outcomes: data without a decoded frame gives the new message, a decoded frame gives 连接成功, and neither gives 连接失败. I considered looking at the length of receivedBytes instead, but the reader's callback replaces that buffer with the leftover bytes, so its length describes what is pending and not whether anything ever came in.

The order of the verdict needs a little care. I test hasData && !isSucc first, because a decoded frame always implies received data, and hasData alone would wrongly catch successful tests. With that condition a good test falls through to isSucc and a silent one falls through to the existing else. The wording of the new message tells the operator that data came in but could not be recognised, and suggests checking the model and the baud rate.

The handler has to change anyway, and it is awkward as it stands. It picks the reader with an if/else and repeats the same callback in both arms, while a few lines further down a local named reader makes the same choice for Open. Setting the flag on top of that duplication would leave two places to keep in step. I attach the handler after reader is assigned and call that one delegate, so the port and the handler are bound to use the same parser. The handler must still be attached before Open, or early bytes could be missed, and that order holds.

Accumulation works as it does now. Each chunk is appended to receivedBytes, the whole buffer goes to the reader, and the callback stores what is left over and sets isSucc. A frame split over two receive events is therefore still recognised when its second half arrives. hasData is already true after the first half, which does no harm, because the verdict is taken only when the wait has ended.

The wait itself is the other half of the problem. isSucc is never reset to false, so once it is true the remaining time cannot alter the result. I replace the fixed delay with a small private helper that checks a condition every 100 ms and gives up at the limit. A TaskCompletionSource raced against a delay would react slightly sooner, but the flag is needed for the verdict regardless, and 100 ms is not noticeable to a person watching a dialog.

Take a port that does not open. Under the present lines Open returns false, nobody looks, and after 1000 ms before opening plus 5000 ms of listening the operator reads 连接失败. Under the new lines the same false value produces 端口打开失败 directly after the attempt, so about one second after the prompt is confirmed, apart from the time Open itself takes.

Now take a working scale whose frame comes in two pieces, 300 ms and 340 ms after opening. Today isSucc becomes true at 340 ms and 连接成功 still appears only when the 5000 ms are over. With the helper the check at about 400 ms sees the flag and the message follows. If instead the same scale is set to the wrong baud rate and only noise arrives, today's result is 连接失败 after five seconds, while the new result is the message about unrecognised data after roughly the same time.

Some borderline cases deserve a thought. If a frame is only half complete when the window closes, the operator is told that the data was not recognised, which is literally true, and a second attempt settles it. The operator is also asked to clear the scale and then place an item, and a reader that accepts an empty scale's frame may now let the test succeed before the item is down. That gives no different verdict from today, since that same frame already counts. A failing test still gets the full window, so nobody loses time to place the item.

Callers need nothing new. The weighing settings page awaits SteelyardTest inside its loading indicator and passes the dialog plus the configured type, port and baud rate, and the signature stays as it is. What it will notice is that the indicator ends sooner on success or on a port error, and that the dialog can carry one additional text. The comments that promise a full five seconds, or that equate a port failure with silence, have to follow the behaviour.

A test should pin down the four outcomes, ideally over a linked pair of virtual serial ports: a port name that does not exist gives 端口打开失败 without the listening wait, silence gives 连接失败 only after the full window, random bytes give the new message, and a valid frame gives 连接成功 well before five seconds. A split frame belongs in there too. I would also check that a second test can open the port straight after a port failure, because the early return relies on the finally block doing its work.

@@ -5,7 +5,8 @@
  * SerialPortExtension with the model's reader and waits a model-specific time for a receive event,
  * sending a single request byte first for some models. Each case ends with the same teardown,
  * which cancels the read and leaves the static token null. Nothing in this method starts the
- * engine again afterwards.
+ * engine again afterwards. The block whose success depends on a decoded frame also ends its wait
+ * as soon as a frame is read, and tells unreadable data apart from a silent scale.
  */
 using System;
 using System.Threading;
@@ -683,7 +684,8 @@
                         }
                     // Unlike the other cases, success here needs a frame that the model's reader
                     // accepts, not just any bytes. isSucc is set only from the reader callback,
-                    // never directly by the receive event.
+                    // never directly by the receive event. Bytes that never make up such a frame
+                    // get a message of their own.
                     case SteelyardBrandEnum.凯士PRPLUS404:
                     case SteelyardBrandEnum.凯士PRPLUS216:
                         {
@@ -692,10 +694,11 @@
                             await alertDialog.ShowConfirm("请先移除秤上物品，然后点确定，2秒后，放置物品", "操作提示",
                               false, true, BootstrapBlazor.Components.Size.Small, "确认", "取消");
                             var serial = new SerialPortExtension();
-                            // isSucc starts false and stays so unless a reader callback fires. A
-                            // port that fails to open and a silent scale both end with the 连接失败
-                            // message.
+                            // isSucc starts false and stays so unless a reader callback fires.
                             var isSucc = false;
+                            // hasData is set by any receive event. While isSucc is false, it
+                            // separates a scale sending unreadable data from a silent one.
+                            var hasData = false;
                             try
                             {
                                 //串口方式，在线秤
@@ -708,53 +711,48 @@
                                 // replaces it with the result of Append. The handler and the
                                 // reader callback both reassign this one captured variable.
                                 var receivedBytes = new byte[0];
+                                // The reader is chosen once. The event handler and Open below both
+                                // use it, so they decode with the same parser.
+                                Action<byte[], Action<byte[]>> reader = param.Name == SteelyardBrandEnum.凯士PRPLUS404
+                                    ? SteelyardReadUtil.CasPRPLUS404Reader
+                                    : SteelyardReadUtil.CasPRPLUS216Reader;
                                 // Chunks from the port are appended to receivedBytes, because a
                                 // frame can arrive split across several receive events. The
-                                // model's reader gets the whole buffer and calls back only when it
-                                // finds a complete frame.
-                                serial.ReceiveDataEvent += (byte[] serialBytes) =>
-                                {
+                                // reader gets the whole buffer and calls back only when it finds
+                                // a complete frame.
+                                serial.ReceiveDataEvent += (byte[] serialBytes) =>
+                                {
+                                    hasData = true;
                                     //拼接串口数据
                                     receivedBytes = receivedBytes.Append(serialBytes);
 
                                     //解析串口数据
-                                    if (param.Name == SteelyardBrandEnum.凯士PRPLUS404)
-                                    {
-                                        SteelyardReadUtil.CasPRPLUS404Reader(receivedBytes, (finalSerialBytes) =>
-                                        {
-                                            // The reader's callback hands back the bytes left over
-                                            // after the parsed frame. Storing them here keeps
-                                            // partial data for the next event instead of parsing
-                                            // the same frame twice.
-                                            receivedBytes = finalSerialBytes;
-                                            isSucc = true;
-                                        });
-                                    }
-                                    else
-                                    {
-                                        SteelyardReadUtil.CasPRPLUS216Reader(receivedBytes, (finalSerialBytes) =>
-                                        {
-                                            receivedBytes = finalSerialBytes;
-                                            isSucc = true;
-                                        });
-                                    }
-                                };
-                                // The same model-specific reader is passed to Open as well, so the
-                                // port layer and the event handler both decode with the same
-                                // parser for the chosen model.
-                                Action<byte[], Action<byte[]>> reader = param.Name == SteelyardBrandEnum.凯士PRPLUS404
-                                    ? SteelyardReadUtil.CasPRPLUS404Reader
-                                    : SteelyardReadUtil.CasPRPLUS216Reader;
-                                serial.Open(port, baud.ToString(), "8", "1", "0", "None", reader,
-                                    cancellationToken: WeightUtils.cancellationToken);
-                                // Neither the success flag nor the port-open result is checked
-                                // early here, so the test always waits the full five seconds,
-                                // giving the operator time to clear the scale and then place an
-                                // item as the confirm prompt asks.
-                                await Task.Delay(5000);
-                                // The verdict comes about 6 s after the operator confirms the
-                                // prompt: 1000 ms before opening plus 5000 ms of listening.
-                                if (isSucc)
+                                    reader(receivedBytes, (finalSerialBytes) =>
+                                    {
+                                        // The callback hands back the bytes left over after the
+                                        // parsed frame. Storing them keeps partial data for the
+                                        // next event instead of parsing the same frame twice.
+                                        receivedBytes = finalSerialBytes;
+                                        isSucc = true;
+                                    });
+                                };
+                                // Without an open port there is nothing to wait for. The finally
+                                // block still runs the teardown.
+                                if (!serial.Open(port, baud.ToString(), "8", "1", "0", "None", reader,
+                                    cancellationToken: WeightUtils.cancellationToken))
+                                {
+                                    await alertDialog.ShowErrorMessage("端口打开失败");
+                                    return;
+                                }
+                                // The operator has up to five seconds to place an item as the
+                                // prompt asks. The wait ends early once a frame has been read.
+                                await WaitForTestResult(() => isSucc, 5000);
+                                if (hasData && !isSucc)
+                                {
+                                    // Bytes arrived, but the reader found no complete frame.
+                                    await alertDialog.ShowErrorMessage("已收到数据，但无法识别，请检查秤型号和波特率");
+                                }
+                                else if (isSucc)
                                 {
                                     await alertDialog.ShowInfoMessage("连接成功");
                                 }
@@ -863,5 +861,19 @@
                 LogUtil.Error("秤连接测试异常", ex);
             }
         }
+
+        /// <summary>
+        /// 等待测试结果，条件成立时提前返回，否则等到超时
+        /// </summary>
+        private static async Task WaitForTestResult(Func<bool> isDone, int timeoutMs)
+        {
+            // The condition is checked every 100 ms. The caller reads its own flags afterwards,
+            // so a timeout needs no separate signal.
+            const int stepMs = 100;
+            for (var waited = 0; waited < timeoutMs && !isDone(); waited += stepMs)
+            {
+                await Task.Delay(stepMs);
+            }
+        }
     }
 }
